If the budget page is reloaded while someone is editing it, every figure typed so far disappears without a word, yet the page stays in edit mode. Half an hour of budgeting can be lost that way. Typed figures should survive a reload of the same year, while untouched heads take the fresh saved figures. The status line should say when the saved budget has changed under a typed figure, or when its head is gone. If the reloaded page can no longer take the figures, editing should end and the status should say so. Cancel should also clear the status.

The loss comes from how `OnDataChanged` is wired today. It does one thing, `Show(value?.Year)`, and its own comment says that no typed input survives it. `Show` fills `Income` and `Expenses` with new `BudgetLineItem` objects built from the incoming year, so anything the user typed lives only on the old items and goes with them. That is right after a save, but it is wrong for a reload that arrives while `Editing` is still true.

There is a second side to the same problem. Nothing in `OnDataChanged` looks at `Editing` or at `CanEdit` on the new page. If the reloaded page no longer permits editing, the flag stays on and the user keeps typing into lines that the page says are closed. Since I am deciding what a reload means during editing, I should settle that case in the same place.

The simplest cure would be to skip the rebuild while `Editing` is on. I don't want that. The save sends the trimmed input of every line, not only the touched ones, so stale lines would quietly write old figures over whatever someone else has saved in the meantime. The lists must still be rebuilt, with only the figures the user actually changed put back on top.

To know which figures were changed I need the text each line started with. I could compare against the budget amount on the line, but the item turns that into text itself, and I would be guessing at its format. Recording `Input.Trim()` straight after `Show` builds the items avoids that: a line counts as typed when its trimmed input differs from its recorded start. Trimming matches what the save sends, so a stray space does not count as a change.

I keep these as a list of item and start text, `_started`, with `_shownFy` beside it for the year the lines belong to. The year is needed because by the time `OnDataChanged` runs, `Data` already holds the new page. A reload probably always asks for the year on screen, but figures typed for one year must never land on another, so the check is cheap insurance.

Lines are matched by `Line.Key`, which the save already treats as unique across both lists when it builds its dictionary. I prefer a plain search to a second dictionary here: a repeated key would make `ToDictionary` throw, and loading a page should not start failing for that reason. A budget has few enough heads that the repeated search should not matter.

Take a line whose input starts as 50000 and which the user has changed to 62000. Today a reload that brings the same saved figure gives a new item reading 50000, with `Editing` still true and no message. With the new code the rebuilt item starts at 50000, the recorded start matches, and its input is set back to 62000. `Status` is left as it was, because there is nothing to tell the user.

Now suppose someone else has saved 55000 for that head before the reload. Today the user sees 55000 and their 62000 is gone. With the new code the line reads 62000 and the status says the saved budget has changed for 1 of the unsaved figures. If the other person had saved 62000 itself, the two agree and no warning is due. An untouched head beside it simply shows its fresh figure, which is what the later save will then send.

A typed figure can also lose its head altogether if the reloaded year no longer contains that key. There is nowhere to put it, so it is dropped and counted, and the status says how many. Both notices can apply at once, so I join them. When neither applies I leave `Status` alone, which also means a second, uneventful reload does not wipe a warning the user may not have read yet.

If the new page is missing, is not editable or belongs to another year, `Editing` goes off before the rebuild, and the status reports how many unsaved figures were dropped. With nothing typed, editing ends silently. `Cancel` needs one addition: a warning about kept figures is false once they are thrown away, so it sets `Status` to null. That also clears an older message such as one left by a save, which seems acceptable when the user is backing out.

The save path needs no new logic, but it now depends on its order. It sets `Editing` to false before assigning `Data`, and that is what stops the carrying over from running on the page that comes back. Swapping those two statements would have looked harmless before, so I want a comment there. Outside editing, `OnDataChanged` still does only the plain `Show`. The snapshot scene reads `budget.Data?.CanEdit`, and that keeps its meaning.

Tests should pin the 50000 and 62000 case with an unchanged, a changed and an agreeing saved figure, checking both the input and `Status`. They should cover an untouched head taking its fresh figure, a vanished head, and a reload that loses `CanEdit`. Two reloads in a row should still keep the typed figure, since the starts are recorded anew each time. Finally, a save should show the returned year with nothing carried over, and a cancel should restore the saved figures with an empty status. The new messages probably need translations wherever the existing texts have theirs, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads one financial year's budget page from the API and mirrors its income and expense heads
  * into two collections of editable line items. Each time Data changes, both collections are
- * rebuilt and change notices go out for the subtitle, actions and totals text. Edit turns editing
- * on only when the page allows it. Cancel throws away typed figures by rebuilding from Data.
+ * rebuilt and change notices go out for the subtitle, actions and totals text. A reload of the
+ * same year during editing puts the typed figures back on the rebuilt lines, and Status says when
+ * the saved budget changed under them or could not take them. Edit turns editing on only when the
+ * page allows it. Cancel throws away typed figures by rebuilding from Data.
  * SaveAsync sends every line's trimmed input and swaps in the saved year. API failures land in
  * Error instead of escaping.
  */
@@ -37,6 +39,15 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _status;
 
+    /// <summary>
+    /// The lines on screen, each with the trimmed input it was built with, so that a figure the
+    /// user has typed can be told from one that came with the page.
+    /// </summary>
+    private List<(BudgetLineItem Item, string Start)> _started = [];
+
+    /// <summary>The financial year those lines belong to, or null when none is shown.</summary>
+    private int? _shownFy;
+
     public ObservableCollection<BudgetLineItem> Income { get; } = [];
     public ObservableCollection<BudgetLineItem> Expenses { get; } = [];
 
@@ -56,10 +67,54 @@
     }
 
     /// <summary>
-    /// Every replacement of Data, including the one after a save, rebuilds both lists with fresh
-    /// items, so no typed input survives it.
+    /// Every replacement of Data rebuilds both lists with fresh items. While editing is on, the
+    /// figures typed so far go back onto the fresh items if the page is still the same editable
+    /// year; otherwise editing ends, because the page can no longer take them.
     /// </summary>
-    partial void OnDataChanged(BudgetPage? value) => Show(value?.Year);
+    partial void OnDataChanged(BudgetPage? value)
+    {
+        if (!Editing)
+        {
+            Show(value?.Year);
+            return;
+        }
+
+        var typed = _started.Where(s => s.Item.Input.Trim() != s.Start).ToList();
+        if (value is { CanEdit: true } && value.Year.Fy == _shownFy)
+        {
+            Show(value.Year);
+            Status = PutBack(typed) ?? Status;
+            return;
+        }
+
+        Editing = false;
+        Show(value?.Year);
+        if (typed.Count > 0)
+            Status = L.T("Editing has ended. Unsaved figures dropped, as the reloaded budget cannot take them: :count", ("count", typed.Count.ToString()));
+    }
+
+    /// <summary>
+    /// Puts typed figures onto the rebuilt lines, matched by key. Returns what the user should
+    /// know about them, or null when there is nothing to tell.
+    /// </summary>
+    private string? PutBack(List<(BudgetLineItem Item, string Start)> typed)
+    {
+        var changed = 0;
+        var gone = 0;
+        foreach (var (old, start) in typed)
+        {
+            var now = _started.FirstOrDefault(s => s.Item.Line.Key == old.Line.Key);
+            if (now.Item is null) { gone++; continue; }
+            // A head saved elsewhere with this very figure leaves nothing to warn about.
+            if (now.Start != start && now.Start != old.Input.Trim()) changed++;
+            now.Item.Input = old.Input;
+        }
+
+        List<string> notes = [];
+        if (changed > 0) notes.Add(L.T("Your unsaved figures are kept, but the saved budget has changed for :count of them.", ("count", changed.ToString())));
+        if (gone > 0) notes.Add(L.T("Unsaved figures dropped, as their heads are no longer in this budget: :count", ("count", gone.ToString())));
+        return notes.Count > 0 ? string.Join(" ", notes) : null;
+    }
 
     private void Show(BudgetYear? year)
     {
@@ -70,6 +125,8 @@
             foreach (var l in year.Income) Income.Add(new BudgetLineItem(l, false));
             foreach (var l in year.Expenses) Expenses.Add(new BudgetLineItem(l, true));
         }
+        _shownFy = year?.Fy;
+        _started = [.. Income.Concat(Expenses).Select(l => (l, l.Input.Trim()))];
         // These computed properties read Data but are not generated, so they need their own
         // notices.
         foreach (var p in new[] { nameof(Subtitle), nameof(Actions), nameof(IncomeText), nameof(ExpenseText) }) OnPropertyChanged(p);
@@ -92,6 +149,8 @@
     private void Cancel()
     {
         Editing = false;
+        // A notice about kept figures is no longer true once they are thrown away.
+        Status = null;
         Show(Data?.Year);
     }
 
@@ -106,6 +165,8 @@
             // two lists.
             var amounts = Income.Concat(Expenses).ToDictionary(l => l.Line.Key, l => l.Input.Trim());
             var saved = await api.SaveBudgetAsync(d.Year.Fy, amounts);
+            // Editing goes off before Data is replaced, so the saved year is shown as it came
+            // back and no typed figure is put over it.
             Editing = false;
             // The with-copy keeps CanEdit and the rest of the earlier page, replacing only the
             // year.
